Circling always runs at a fixed 0.01 radians per update, in one direction. Level setup cannot make an object circle faster, slower or the other way round. The circling step should be settable per object, and a negative step should circle the other way.

When `circlingOn` is set, each update adds `rotationIncr` to `rotationAngle`. It then places the object on the circle around `circlingCenter` at that angle with `radius`. `rotationIncr` is a private field initialised to 0.01f, and nothing outside the class can change it. Every circling object therefore moves at the same angular speed and always turns the same way. Oscillation and move out already expose their steps through `OscIncr` and `MoveOutIncrement`. Of the three moves between positions, circling is the one whose pace is fixed.

I want a public property over `rotationIncr`, named in the same spirit, placed next to `CirclingCenter` and `CirclingPoint`. Its default stays 0.01f, so an object set up the way it is today circles exactly as before. That includes the setup code that sets center, point and the on flag but no step. I am not adding a separate direction flag. A signed step already says everything, and the other steps are plain floats as well. I am also not making the setter call `CirclingReset`. Changing the speed should not jump the object back to its starting point.

A negative step changes the angle wrap. Today only `rotationAngle > MathHelper.TwoPi` is folded back, which is fine while the angle only grows. With a negative step the angle would fall without bound, and a float slowly loses precision as its magnitude grows. That would make the motion stutter over a long session. I therefore fold it back by TwoPi when it drops below `-MathHelper.TwoPi`. Cos and sin are periodic, so the position is unchanged by either fold. Atan2 gives a starting angle between -π and π, so both bounds are reachable from any start.

Take a center at the origin and a point at (0, 0, -1). The starting angle is -π/2. With the default step, the next update gives angle -π/2 + 0.01, the same as now. With a step of -0.01, it gives -π/2 - 0.01, so the object moves the other way round the circle. Once the angle passes -2π, it is lifted back by 2π and the circling continues smoothly. A test should pin these: the default step reproduces today's positions, a negative step mirrors the path, and the angle stays bounded after many negative updates.

@@ -203,6 +203,16 @@
             }
         }
 
+        /// <summary>
+        /// The angle in radians added to the circling on each update; a negative value circles
+        /// the other way round
+        /// </summary>
+        public float CirclingIncrement
+        {
+            get { return rotationIncr; }
+            set { rotationIncr = value; }
+        }
+
         public Vector3 MoveOutPosition
         {
             get { return moveOutPosition; }
@@ -306,6 +316,8 @@
                 rotationAngle += rotationIncr;
                 if (rotationAngle > MathHelper.TwoPi)
                     rotationAngle -= MathHelper.TwoPi;
+                else if (rotationAngle < -MathHelper.TwoPi)
+                    rotationAngle += MathHelper.TwoPi;
                 sceneObject.Position = new Vector3(circlingCenter.X + radius * (float)Math.Cos(rotationAngle),
                     sceneObject.Position.Y,
                     circlingCenter.Z + radius * (float)Math.Sin(rotationAngle));
